Loading a stored set of transmitter settings always overwrites the transmitter's own name with the stored one. When one stored set is used for several transmitters, they all end up with the same name, and the names that told them apart are lost. It should be possible to ask for a load that leaves the transmitter's name as it is while everything else is still sent. A load that does not ask for this must go on sending the name as it does today. Leaving the name out on request must not count as a failed setting.

ProcessLoading sends the stored transmitter name as one unconditional step: it pauses for CommandInterval, passes TransmitterSettings.TransmitterName.Value to LoadDevicePropertySetting for the receiver channel, marks a failure if that returns false, and then checks for an abort. Nothing around that step lets whoever creates the task say that the name should stay put. The constructor takes only the receiver, the receiver channel and the stored settings, so the choice cannot be expressed from outside either.

That is awkward because the name is a different sort of value from the others. Most stored settings describe how a transmitter should behave, and it makes sense to copy them to several units. The name identifies one unit. Someone who prepares one set and loads it onto a row of transmitters wants the same behaviour on each, but probably not the same label.

I want the choice to be made when the task is created, so I add an optional last constructor argument, keepTransmitterName, that defaults to false. TransmitterSettingsLoader creates this task with exactly the three existing arguments, so that call still compiles and still sends the name. The value goes into a get-only private property next to the other constructor values. Offering the choice to a user is then a matter for whoever creates the task, and until a caller passes true nothing behaves differently.

There are two other ways I could do this. I could treat an empty stored name as a request to leave the name alone, but that gives a new meaning to data that may already be stored, and an empty name may be a legitimate value to send. I could also have the caller blank or replace the name in the settings object before the load, but the step would still send whatever it finds there, and the caller would be altering stored data for the sake of one load. An explicit argument avoids both problems and leaves the stored set untouched.

Inside ProcessLoading the condition could sit only on the send, with the pause and the abort check left outside. I prefer to wrap the whole step. The pause exists to space out commands, and with no command there is nothing to space. The step that follows begins with its own Thread.Sleep(CommandInterval), so the next command still has one full pause in front of it. The abort check can go with the send because another check has just returned Aborted if one was pending, and the following step continues the same pattern.

Take a stored name of "VOCAL1" and a transmitter currently called "GUITAR2". With the present lines the load sends "VOCAL1", and if that succeeds the transmitter is renamed. With the new lines and the three-argument call, exactly the same thing happens. With keepTransmitterName set to true, TransmitterName.Value is not even read, nothing is sent for the name, and the transmitter is still "GUITAR2" afterwards.

The result code needs a little care. Today a failed name send sets anyFailure, which is enough to turn the outcome into Error. When the name is kept on purpose, the step does not run and cannot set that flag, so the load is Complete if every step that ran succeeded. The summary on ProcessLoading speaks of fourteen steps that must all succeed, which is no longer true in every case, so I reword it to speak of the steps that were run. The description at the top of the file and the constructor summary should mention the choice too.

A test should pin down both sides. With three arguments, the name must still reach the channel, and a failure of that send must still give an error. With the name kept, no write for TXPropertyIDs.TransmitterName may happen, the remaining settings must go out in the same order, and a channel that would reject the name must still give a complete result. An abort requested before the name step should end the load in both cases.

@@ -6,6 +6,8 @@
  * not stop the sequence: failures are gathered and reported at the end as one local
  * LoadingSomeSettingsFailed error. Group/channel, codec mode and encryption come from the receiver
  * channel's own properties, while the other values come from the stored transmitter settings.
+ * The creator of the task can ask for the transmitter's current name to be kept, in which case
+ * the stored name is not sent.
  */
 namespace Sony.WirelessStudio.Models.Tasks
 {
@@ -25,9 +27,14 @@
         /// <summary>
         /// The receiver goes to the base constructor. The channel and stored settings are checked
         /// here because every send in ProcessLoading targets the channel and reads its values from
-        /// the settings.
-        /// </summary>
-        public LoadTransmitterSettingsTask(IReceiver receiver, IReceiverChannel receiverChannel, ITransmitterSettings transmitterSettings)
+        /// the settings. With keepTransmitterName set, the stored name is not sent and the
+        /// transmitter keeps the name it has; by default the name is sent like any other setting.
+        /// </summary>
+        public LoadTransmitterSettingsTask(
+            IReceiver receiver,
+            IReceiverChannel receiverChannel,
+            ITransmitterSettings transmitterSettings,
+            bool keepTransmitterName = false)
             : base(receiver)
         {
             if (receiverChannel == null)
@@ -42,6 +49,15 @@
 
             this.TransmitterSettings = transmitterSettings;
             this.ReceiverChannel = receiverChannel;
+            this.KeepTransmitterName = keepTransmitterName;
+        }
+
+        /// <summary>
+        /// True when the stored transmitter name must not be sent.
+        /// </summary>
+        private bool KeepTransmitterName
+        {
+            get;
         }
 
         private ITransmitterSettings TransmitterSettings
@@ -117,8 +133,9 @@
 
         /// <summary>
         /// Returns Aborted as soon as an abort is seen between sends, even if earlier sends failed.
-        /// Otherwise it returns Error if any of the fourteen steps failed, and Complete only when
-        /// all of them succeeded.
+        /// Otherwise it returns Error if any step that was run failed, and Complete only when all
+        /// of those succeeded. The transmitter name step is not run when KeepTransmitterName is
+        /// set, and leaving it out is not a failure.
         /// </summary>
         private TaskResultCode ProcessLoading()
         {
@@ -234,18 +251,23 @@
                 return TaskResultCode.Aborted;
             }
 
-            Thread.Sleep(CommandInterval);
-            if (!LoadSingleSettingsTaskBase.LoadDevicePropertySetting(
-                this.ReceiverChannel,
-                TXPropertyIDs.TransmitterName,
-                this.TransmitterSettings.TransmitterName.Value))
-            {
-                anyFailure = true;
-            }
-
-            if (this.IsAborted)
-            {
-                return TaskResultCode.Aborted;
+            // The pause and the abort check belong to this send, so they are left out with it. The
+            // next step has its own pause.
+            if (!this.KeepTransmitterName)
+            {
+                Thread.Sleep(CommandInterval);
+                if (!LoadSingleSettingsTaskBase.LoadDevicePropertySetting(
+                    this.ReceiverChannel,
+                    TXPropertyIDs.TransmitterName,
+                    this.TransmitterSettings.TransmitterName.Value))
+                {
+                    anyFailure = true;
+                }
+
+                if (this.IsAborted)
+                {
+                    return TaskResultCode.Aborted;
+                }
             }
 
             Thread.Sleep(CommandInterval);
